A looping spawner can only run forever. Its only cap on waves is private and fixed at "no cap", so a designer cannot set up an encounter of, say, three waves, and a script cannot tell when the last one has been beaten. We want a configurable wave limit that covers timed and manual waves alike; manual requests past the limit are ignored. Scripts should be able to read how many waves have started, be told once when the final wave is fully dead, and start the count over. Spawners without a limit must behave as today.

The spawner already has the beginnings of a wave limit. OnUpdate compares loopingSpawnerCounter with LoopingSpawnerMaxCount before it calls SpawnWave, but LoopingSpawnerMaxCount is a private field initialised to -1, and -1 is the value that switches the comparison off. An encounter author has no way to reach it, so in practice the timed waves never end unless something stops the spawner from outside.

The obvious minimum is to make that field public. I don't think that is enough, because the counter beside it measures the wrong thing. It goes up after every timed call to SpawnWave, whether or not that call produced a wave. SpawnWave probably declines to build a wave while the previous one is still being spawned one by one, and such a call would use up part of an author's budget with nothing to show for it. The counter also sits in the timer branch, so waves requested through ManualSpawn are never counted at all.

So I move the counting into SpawnWave, at the end of the block that builds a wave, and only when usedSpawnDescriptorsForCurrentWave is not empty. Timed and manual waves then share one count, and a wave in which nobody needed respawning costs nothing. A wave whose pawns are later held back by the cap on living pawns still counts, since it did take descriptors. I write that down on NumberOfWavesStarted so it isn't a surprise.

The setting itself is MaximumNumberOfWaves, with a default of -1 and zero or less meaning no limit. That matches how MaximumNumberOfPawns treats its values, which makes the pair easy to explain. MaximumNumberOfWavesReached is the single place where the comparison lives, and it is false for any non-positive limit, so a spawner that never sets the option takes the same timer path as now.

Take a spawner in PreviousWaveSpawned mode with a SpawnDelay of 10 s, a Timer of 0.01 s and a frame of 0.02 s. Today the Timer drops to -0.01 s, SpawnWave runs, the Timer becomes 9.99 s, and this repeats without end: a second wave, a third, a fourth. With MaximumNumberOfWaves at 2, the first two waves arrive exactly as before. After the second, NumberOfWavesStarted is 2, the limit is reached, and no third wave comes.

There is a choice about the Timer once the limit is reached. Keeping the old shape, where the Timer runs down and the call is merely skipped, would leave it at or below zero. The condition on that branch requires a positive Timer, so the spawner would then be stuck even if the limit were raised or the count reset. I hold the Timer instead by adding the limit to the outer condition. In the example it stays near 10 s, and starting over resumes with the ordinary delay.

Holding has one side effect I accept. If tracked pawns run out more than once during the final wave, more than one delay may be added to a Timer that isn't draining, so the wait after a reset could be longer than a single SpawnDelay. A script that wants an exact wait can pass a time to StartSpawn after resetting, and the comment on the reset says so.

Knowing when the last wave is beaten is the other half of the need. PawnDeathEvent alone can't answer it: a script would have to know whether more pawns of the same wave are still queued or still being created. The spawner does know, so it should raise the signal. The conditions are that the limit is reached, currentSpawnDescriptor is -1, no spawn is in flight, and NumberOfPawnSpawned is zero.

The in-flight part needs new state. Both spawn methods are asynchronous, and once the queue has handed over its last descriptor there is a gap in which the queue is empty and no pawn is tracked yet. With a single wave of one pawn, a check without that state would announce victory before the enemy appeared. I considered reading IsAvailable on the spawn points, but those are probably shared with other spawners, so a busy point would say nothing certain about this one.

Instead, TrackSpawn wraps the task at both launch sites, raises pendingSpawns, awaits, and lowers it in a finally block, so a failed or cancelled spawn can't block completion forever. The spawn method is evaluated as the argument, so it still runs up to its first await before the queue index moves on, which the comment at that call depends on. The wrapper passes the result and any exception through, and FireAndForgetTask still receives a Task of bool. I assume continuations return to the game thread, as the existing bookkeeping after those awaits probably does too.

The check runs in OnUpdate, right after the wave timer and inside the Looping branch, so a stopped spawner reports nothing until it is started again. LoopingSpawnersGroupComponent calls StopSpawn on its spawners, so a group that stops one early won't produce a false victory. CheckAllWavesCompleted remembers the previous answer and raises the event only when it turns true. It stores the new answer before invoking, so a handler may reset the count and request another wave straight away. If the limit is raised later, the answer falls back to false and the next completion is announced again.

ManualSpawn gets the limit in its existing condition, so a request past the limit does nothing at all, including not restarting a stopped spawner. StartSpawn remains available for that. ResetWaveCount only sets the count to zero and clears the remembered completion. It doesn't touch Looping or living pawns, because combining "start over" with "start" would take a choice away from scripts.

Pawns without a HealthComponent aren't tracked, so they neither hold back the completion signal nor trigger it. I state this on the event, since an encounter made only of such pawns would complete as soon as its last spawn finishes. KillCounterComponent keeps a list of these spawners, and as every existing public member keeps its name and meaning, it needs nothing from this change.

Tests should pin down the following. A limit of -1 or 0 keeps waves coming and never raises the event. A limit of 2 gives exactly two waves in timed mode, and three ManualSpawn calls, each after the earlier queue has emptied, also give two. The event fires once, only after the last tracked pawn dies, and not while a pawn creation is held open. An update that builds an empty wave leaves the count alone. After ResetWaveCount, waves resume and a second completion is raised.

@@ -103,6 +103,28 @@
         }
 
         /// <summary>
+        /// Zero or less means waves never run out; a positive value is how many waves may start,
+        /// by Timer or by ManualSpawn, until ResetWaveCount is called.
+        /// </summary>
+        public int MaximumNumberOfWaves { get; set; } = -1;
+
+        public bool MaximumNumberOfWavesReached
+        {
+            get
+            {
+                return (MaximumNumberOfWaves > 0) && (NumberOfWavesStarted >= MaximumNumberOfWaves);
+            }
+        }
+
+        /// <summary>
+        /// Counts waves that took at least one descriptor, including waves whose pawns were then
+        /// held back by MaximumNumberOfPawns.
+        /// </summary>
+        [Scriptable]
+        [TemplateIgnore(true)]
+        public int NumberOfWavesStarted { get; private set; }
+
+        /// <summary>
         /// Counts live tracked pawns, not a running total: OnPawnDeath removes entries, and pawns
         /// without a HealthComponent are never added.
         /// </summary>
@@ -175,10 +197,17 @@
         private GameRandom random = new GameRandom();
         private MainCharacterManagerComponent mainCharacterManager;
         /// <summary>
-        /// Cap on how many times Timer may trigger SpawnWave; -1 removes the cap.
-        /// </summary>
-        private int LoopingSpawnerMaxCount = -1;
-        private int loopingSpawnerCounter = 0;
+        /// Spawns launched by a wave whose pawns are still being created.
+        /// </summary>
+        private int pendingSpawns = 0;
+        private bool allWavesCompleted = false;
+
+        /// <summary>
+        /// Raised once when MaximumNumberOfWaves has been reached and no pawn of those waves is
+        /// pending or alive. Pawns without a HealthComponent are not waited for once created.
+        /// </summary>
+        [Scriptable]
+        public event EventHandler AllWavesCompletedEvent;
 
         [Scriptable]
         public event EventHandler<PawnEventArgs> PawnSpawnedEvent;
@@ -247,21 +276,19 @@
             if (Looping)
             {
                 // Timer only counts while positive; once it reaches zero it stays there until a
-                // SpawnDelay is added by SpawnWave or OnPawnDeath.
-                if ((Timer > Time.Zero) && (SpawnCondition != WaveSpawnCondition.Manual))
+                // SpawnDelay is added by SpawnWave or OnPawnDeath. It is held while the wave limit
+                // is reached, so waves can resume if the limit is raised or the count is reset.
+                if ((Timer > Time.Zero) && (SpawnCondition != WaveSpawnCondition.Manual) && !MaximumNumberOfWavesReached)
                 {
                     Timer -= World.DeltaTime;
 
                     if (Timer <= Time.Zero)
                     {
-                        if ((LoopingSpawnerMaxCount == -1) || (loopingSpawnerCounter < LoopingSpawnerMaxCount))
-                        {
-                            SpawnWave();
-
-                            loopingSpawnerCounter++;
-                        }
+                        SpawnWave();
                     }
                 }
+
+                CheckAllWavesCompleted();
 
                 // One-by-one spawning runs after the wave timer, so a wave queued this frame
                 // starts its first descriptor's delay on the same update.
@@ -288,7 +315,7 @@
                                 // SpawnAtSpawnPoint reads currentSpawnDescriptor before its first
                                 // await, so the descriptor is taken before the index is advanced
                                 // below.
-                                SpawnAtSpawnPoint(freeSpawnPoint, World.LevelCancellationToken).FireAndForgetTask();
+                                TrackSpawn(SpawnAtSpawnPoint(freeSpawnPoint, World.LevelCancellationToken)).FireAndForgetTask();
                             }
 
                             // Advances even when the pawn cap skipped the spawn, so a capped
@@ -368,7 +395,7 @@
 
                             ShouldWakeUp = false;
                             formationZone.ResetSpawners();
-                            SpawnInFormation(formationZone, x.ToArray(), World.LevelCancellationToken).FireAndForgetTask();
+                            TrackSpawn(SpawnInFormation(formationZone, x.ToArray(), World.LevelCancellationToken)).FireAndForgetTask();
                         }
                     });
                 }
@@ -391,6 +418,43 @@
                 {
                     Timer += SpawnDelay;
                 }
+
+                // Counted here rather than by the callers, so timed and manual waves share one
+                // count and a wave with nobody to spawn does not use up the limit.
+                if (usedSpawnDescriptorsForCurrentWave.Count > 0)
+                {
+                    NumberOfWavesStarted++;
+                }
+            }
+        }
+
+        private async Task<bool> TrackSpawn(Task<bool> spawn)
+        {
+            pendingSpawns++;
+
+            try
+            {
+                return await spawn;
+            }
+            finally
+            {
+                pendingSpawns--;
+            }
+        }
+
+        private void CheckAllWavesCompleted()
+        {
+            // Pending spawns are checked too, because between leaving the queue and being created
+            // a pawn is neither queued nor tracked.
+            bool completed = MaximumNumberOfWavesReached && (currentSpawnDescriptor == -1) && (pendingSpawns == 0) && (NumberOfPawnSpawned == 0);
+            bool justCompleted = completed && !allWavesCompleted;
+
+            // Stored before the event is raised, so a handler may call ResetWaveCount.
+            allWavesCompleted = completed;
+
+            if (justCompleted)
+            {
+                AllWavesCompletedEvent?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -617,11 +681,21 @@
         }
 
         [Scriptable]
+        public void ResetWaveCount()
+        {
+            // Looping, Timer and living pawns are left alone; call StartSpawn with a time
+            // afterwards to choose exactly when the next timed wave comes.
+            NumberOfWavesStarted = 0;
+            allWavesCompleted = false;
+        }
+
+        [Scriptable]
         public void ManualSpawn()
         {
             // StartSpawn sets Looping so OnUpdate will run the one-by-one queue SpawnWave builds;
-            // in Manual mode Timer never counts down, so this call is what starts each wave.
-            if (World.IsServerOrClientOffline() && (SpawnCondition == WaveSpawnCondition.Manual))
+            // in Manual mode Timer never counts down, so this call is what starts each wave. Calls
+            // past the wave limit are ignored.
+            if (World.IsServerOrClientOffline() && (SpawnCondition == WaveSpawnCondition.Manual) && !MaximumNumberOfWavesReached)
             {
                 StartSpawn();
                 SpawnWave();
